The receiver timings of this API are fixed. Each blocking call, from client init and the device list queries to connect, disconnect, get or set configuration and start scanning, waits for the receiver's answer for a built-in time only. After the receiver reports that counting stopped, the API also waits a built-in quiet period before telling the application. A slow link or a busy receiver can exceed either limit, and an application cannot adapt to that.

The application should be able to set both times in milliseconds and read them back, with zero restoring the defaults. The settings should survive a dropped connection.

Every blocking command in this class follows one pattern. It takes `cmdExeLock`, sets `expResp`, resets `respRcvEvent`, sends the command (or calls `connect` in `API_ClientInit`) and then waits with `respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT)`. If the wait fails the call returns `RcvrNotResp`. There are eight such waits, in `API_ClientInit`, `API_ListAllDev`, `API_ListAvailDev`, `API_ConnectDev`, `API_DisconnectDev`, `API_GetDevCfg`, `API_SetDevCfg` and `API_StartScanning`. All of them name the constant directly, so the application has no way to lengthen or shorten the time it is willing to block.

The second fixed time is in `ScannerStopTimerThread`. After `ScannerStopPending` starts that thread, it polls and compares the ticks elapsed since `scannerStopTimestamp` against `ApiConst.STOP_COUNTING_PERIOD`. Its comment gives that period as 0.5 sec. The period decides how long the API waits for late `ValDoc` or other messages before it posts its own `CountingStopped` event. A receiver that validates documents slowly in batch reconciliation could exceed that window, and the API would then report the stop too early. Both limits concern how this class talks to its receiver, so I treat them as one feature: tunable receiver timing.

I want all eight call sites to share one path, so I add a private `WaitForResponse()` helper. It reads the application's response timeout once. If that value is positive, the helper waits that many milliseconds. Otherwise it falls back to `respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT)`, exactly as today. Passing the constant straight to `WaitOne` rather than copying it into an int field matters. Whatever type the constant has, the same overload resolves as it does now, and the default behaviour does not change at all. Each call site becomes `if (WaitForResponse() == false)`, and the `RcvrNotResp` return after it stays the same.

The stored values use zero to mean "use the default". For the response timeout that gives an int field `responseTimeoutMs`. For the stop period it gives a long field `stopCountingTicks` in the same 100 ns units as `DateTime.Now.Ticks`, which the timer thread already works in. A fresh object therefore behaves exactly as now, with no initialisation code needed. I do not initialise the fields from the constants, for the same type reason as above.

Where these fields live matters because of `DataReceiverLost`. On a lost connection that handler calls `InitClassVariables`, keeping only the `apiMsgEvent` subscribers. If the new settings were reset there, an application that tuned the timings would silently lose them after a reconnect. So the two fields are deliberately not touched in `InitClassVariables`, and a comment at their declaration says why. Since C# zeroes fields at construction, the constructor needs no change either.

The public surface is four calls in the style of the existing `API_` functions: `API_SetResponseTimeout(int milliseconds)`, `API_GetResponseTimeout()`, `API_SetStopCountingPeriod(int milliseconds)` and `API_GetStopCountingPeriod()`. The setters return `ApiResultCode.Success` like `API_EnableBatchReconciliation` does. The getters return milliseconds, with 0 meaning the default is in force, since the value of the default itself is not something I can state in milliseconds without knowing the constant's unit. I place them right after `API_IsBatchReconciliationOn`, next to the other settings-style calls, with the private helper just after them.

Negative values need a decision. `WaitOne(-1)` means wait forever, and that is exactly the hang the timeout exists to prevent. A negative stop period would keep the thread from ever reporting. The existing `ApiResultCode` values all describe receiver conditions, so none fits a bad argument. `ExceptionHandler.Error` is used here for fatal conditions like memory failure, which this is not. I therefore throw the standard `ArgumentOutOfRangeException`, which needs nothing beyond `System`. Zero is accepted and means "restore default", so an application can undo its own tuning.

On threading, I considered taking `cmdExeLock` in the setter so the timeout cannot change mid-command. That is risky. The application's `apiMsgEvent` handler runs on the socket library thread. If it called the setter while the main thread held `cmdExeLock` waiting for a response, the socket thread would block and could not deliver that response. The command would then time out for nothing. Instead I write with `Interlocked.Exchange` and read once. For the response timeout, the helper reads the value at the start of each wait, so a change takes effect from the next command. For the stop period I use `Interlocked.Read` on the long, since a plain 64-bit read is not guaranteed atomic on every platform. `System.Threading` is already imported.

The timer thread reads the period once, when it starts. If the value is positive, it breaks out when `period >= customPeriod`. When the value is zero it compares against `ApiConst.STOP_COUNTING_PERIOD` exactly as now. I write that as two guarded comparisons rather than a ternary, so the constant is still compared directly with the long `period` and its type never meets my field in one expression. A change made while a stop is already pending applies to the next stop, which is the least surprising rule. The comment above the thread, which says the period is 0.5 sec, becomes false as a blanket statement, so I amend it to say that is the default unless the application sets one.

For conversion, `milliseconds * TimeSpan.TicksPerMillisecond` multiplies an int by a long constant, which is 10000, so the product is long and cannot overflow even for `int.MaxValue`. The getter divides back, and `(int)` is safe because the stored value came from an int times 10000.

Here are two examples. An application calls `API_SetStopCountingPeriod(1500)`. Today no such call exists and the stop is posted once `ApiConst.STOP_COUNTING_PERIOD` ticks pass without a reset. After the change, `stopCountingTicks` holds 15,000,000. The timer thread posts `CountingStopped` only after 15,000,000 ticks, 1.5 s, without a message resetting the timestamp, and `API_GetStopCountingPeriod()` returns 1500. In the second example an application calls `API_SetResponseTimeout(20000)` and then `API_ListAllDev`. The wait now lasts up to 20,000 ms before `RcvrNotResp`. Calling `API_SetResponseTimeout(0)` restores the constant-based wait, and `API_GetResponseTimeout()` returns 0.

Applications that never call the new functions see no difference. Every wait still uses the constant, and the timer still compares against the same constant. Result codes, the order of events and the messages sent to the receiver are untouched, and no protocol value changes. The setters do not require `API_ClientInit` first, so an application can tune the timeout before connecting. That matters because `API_ClientInit` itself waits through the same helper.

A test should pin down several things. Zero leaves both waits on their defaults. A negative argument throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the throw comes before the write. A value set before a simulated `DataReceiverLost` is still reported by the getter afterwards. With a mock receiver that never answers, a short response timeout makes `API_ListAllDev` return `RcvrNotResp` in about that time. For the stop period, a test with batch reconciliation off can send `CountingStarted` and then `CountingStopped`, and check that the application's `CountingStopped` event arrives no earlier than the configured quiet time.

One remaining point is probably worth checking in `ApiConst`: the constant for the stop period is in ticks, as its comparison with a tick difference implies. If it were in some other unit, the default path would still be unchanged, because I keep that comparison as it is. Only the meaning of the new millisecond setting depends on ticks, and that is computed from `TimeSpan.TicksPerMillisecond`, not from the constant.

@@ -48,6 +48,10 @@
         private bool stopPending;       // Use to signal button timer thread to wait
         private Thread scannerStopTh;   // Counting stop thread
         private long scannerStopTimestamp;  // Used to handle STOP PRESSED reset; 64 bits
+        private int responseTimeoutMs;      // Application-set receiver response timeout in ms; 0 means default
+        private long stopCountingTicks;     // Application-set stop counting period in ticks; 0 means default
+                                            // Both are kept out of InitClassVariables so that they survive
+                                            // a connection drop
 
         #endregion
 
@@ -118,7 +122,7 @@
                 respRcvEvent.Reset();
                 commClient.connect(rcvrIpAddr, rcvrPortNum);
                 // Wait until event is set by message handling thread
-                if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                if (WaitForResponse() == false)
                     return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
                 // Check if connection conditions have been matched
                 if (rcvrConnected == false)
@@ -161,6 +165,52 @@
         public bool API_IsBatchReconciliationOn()
         {
             return batchReconOn;
+        }
+
+        // ---------------------------------------------------------------------------
+        //  Receiver timing settings
+
+        // Sets how long blocking API calls wait for a receiver response, in milliseconds.
+        // Zero restores the default receiver response timeout.
+        // Takes effect from the next command sent to the receiver
+        public ApiResultCode API_SetResponseTimeout(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Response timeout cannot be negative");
+            Interlocked.Exchange(ref responseTimeoutMs, milliseconds);
+            return ApiResultCode.Success;
+        }
+
+        // Returns the response timeout set by the application in milliseconds; 0 if default is used
+        public int API_GetResponseTimeout()
+        {
+            return responseTimeoutMs;
+        }
+
+        // Sets how long the API waits for further receiver messages after counting
+        // has stopped before it reports "counting stopped", in milliseconds.
+        // Zero restores the default period. Takes effect from the next stop
+        public ApiResultCode API_SetStopCountingPeriod(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Stop counting period cannot be negative");
+            Interlocked.Exchange(ref stopCountingTicks, milliseconds * TimeSpan.TicksPerMillisecond);
+            return ApiResultCode.Success;
+        }
+
+        // Returns the stop counting period set by the application in milliseconds; 0 if default is used
+        public int API_GetStopCountingPeriod()
+        {
+            return (int)(Interlocked.Read(ref stopCountingTicks) / TimeSpan.TicksPerMillisecond);
+        }
+
+        // Waits for the receiver response using the application's timeout, or the default one
+        private bool WaitForResponse()
+        {
+            int timeout = responseTimeoutMs;
+            if (timeout > 0)
+                return respRcvEvent.WaitOne(timeout);
+            return respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT);
         }
         
         // ---------------------------------------------------------------------------
@@ -176,7 +226,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new ListAllDev(OperationMode.Single));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -227,7 +277,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new ListAvailDev(OperationMode.Single));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -272,7 +322,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new ConnectDev(OperationMode.Count, deviceName, false));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -307,7 +357,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new DisconnectDev(OperationMode.Single, deviceName));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -337,7 +387,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new GetDevCfgEx(OperationMode.Count));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -415,7 +465,7 @@
                         cfg.GenDocEnabled ? "ON" : "OFF", cfg.GenDocDpi, cfg.GenDocSize, cfg.GenDocFacing, cfg.GenDocDepth,
                         cfg.SlipEnabled ? "ON" : "OFF"));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -445,7 +495,7 @@
                     respRcvEvent.Reset();
                     commClient.Send(new StartCounting(OperationMode.Count));
                     // Wait until event is set by message handling thread
-                    if (respRcvEvent.WaitOne(ApiConst.RECEIVER_RESPONSE_TIMEOUT) == false)
+                    if (WaitForResponse() == false)
                         return ApiResultCode.RcvrNotResp;       // Sync loss with receiver
 
                     // check if message handler has set up an error code
@@ -823,15 +873,18 @@
         // Timer thread function
         // Reports counting stopped unless the stop is cancelled, once no
         // message has reset the timestamp within the stop counting period.
-        //  Polling is every 50 ms, the period is 0.5 sec.
+        //  Polling is every 50 ms, the period is 0.5 sec by default, or the one
+        //  set by the application when this thread starts.
         private void ScannerStopTimerThread()
         {
+            long customPeriod = Interlocked.Read(ref stopCountingTicks);
             scannerStopTimestamp = DateTime.Now.Ticks;
             while (stopPending == true)
             {
                 long lastTimestamp = scannerStopTimestamp;
                 long period = DateTime.Now.Ticks - lastTimestamp;
-                if (period >= ApiConst.STOP_COUNTING_PERIOD)
+                if ((customPeriod > 0 && period >= customPeriod) ||
+                    (customPeriod == 0 && period >= ApiConst.STOP_COUNTING_PERIOD))
                     break;
                 Thread.Sleep(ApiConst.STOP_CHECK_PERIOD);
             }
